The production values in Property are hard to read. Every field declaration shows its development value. The real value only appears when the static constructor runs `init()` and overwrites it. As a result, `SAVE_VERSION` reads "10020" but is really "9999", `debugLog` reads true but is false, and `ApiUrl` reads as the staging URL. Comments have been added just to explain this. Each declaration should state the value that actually applies for the current `release` setting. Every value callers get today must stay the same, and `init()` must stay available and behave as it does now.

Today the class uses a two-stage idiom. The field initializers hold development values: `SAVE_VERSION` is "10020", `analytics` is false, `debugLog` is true, and `ApiUrl` is `DEVELOPMENT_API_URL`. The static constructor then calls `init()`. Because `release` is true, `init()` replaces those values with "9999", true, false and `PRODUCTION_API_URL`, and swaps `BundleIdentifier` for `enIdentifier` when `enBinary` is set. The values a caller sees are never the ones printed at the declaration. Several comments exist only to warn about this: the class summary, the one above `ApiUrl`, and the one inside `SaveVersion()`.

The clearer idiom is to let each initializer choose its own value from `release`. For example, `SAVE_VERSION = release ? RELEASE_SAVE_VERSION : "10020"`, `analytics = release`, `debugLog = !release`, `ApiUrl = release ? PRODUCTION_API_URL : DEVELOPMENT_API_URL`, and `BundleIdentifier = (release && enBinary) ? enIdentifier : "jp.example.enkaere"`. A reader then sees the rule and both candidate values in one place. The static constructor is no longer needed.

The main hazard is ordering. C# runs static field initializers in textual order. A field read before its own initializer has run yields its default, which is false or null. `release` is currently declared below the identifier block and below `SAVE_VERSION`. Left there, every ternary would read false and silently pick the development value. So I move the `システム関係` section with `release` to the top of the class, ahead of everything that reads it. `BundleIdentifier` also reads `enBinary` and `enIdentifier`, so it moves below those two. `PRODUCTION_API_URL` and `DEVELOPMENT_API_URL` already sit above `ApiUrl`. The "9999" literal becomes a private const, `RELEASE_SAVE_VERSION`. Consts are compile-time values, so their position does not matter, and `init()` can share the const instead of repeating the string.

I considered making `release` a const and deleting `init()`. I reject that. `init()` is public and `release` is a public mutable field, so other code may assign one or call the other. I keep both. `init()` keeps its body and its "nothing is set back when release is false" behaviour. Only its summary changes, to say that the initializers already apply the production values and that calling it only re-applies them, for instance after `release` is switched on at runtime. Calling it with `release` true now assigns the same values again, which is harmless.

Removing the static constructor lets the runtime run the initializers earlier than first access. Every initializer here is a constant or a read of an earlier field, with no side effects. The timing therefore cannot change any value. `debugMax` stays false in both cases, as before, and `language`, `screen` and the rest are untouched.

Here are two examples under the current literals. With `release` true, `SaveVersion()` today never returns "10020" + "_", because calling it first runs the static constructor. It returns "9999_", which is what every caller observes. Under the new lines the initializer yields "9999" directly, so it returns "9999_". If someone flips the literal to false, both versions return "10020_" and `ApiUrl` stays the staging URL. `BundleIdentifier` is "jp.example.enkaere" either way under the current literals. The persistent-data path built from it stays the same, and so do the save keys built from `SaveVersion()` plus a type name, so no saved data is orphaned.

The comments need fixing alongside the code. The class summary, the `ApiUrl` note about initializers running before the constructor, and the remark in `SaveVersion()` that `init` turns it into "9999_" all become false. I rewrite them to describe the initializer rule. I also add a line to the `release` summary explaining why it has to stay first. The `SAVE_VERSION` history comment gains a line noting the release value.

The existing test expecting "9999_" already pins the main outcome. A useful extra check would assert `ApiUrl` equals `PRODUCTION_API_URL`, `debugLog` is false and `analytics` is true while `release` is true. Those three would silently flip if someone later moved `release` back below the fields.

@@ -2,21 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The field initializers are the development values; when release is true, init overwrites them
-/// once, before first use.
+/// Each field initializer picks its value from release, so every declaration states the value in
+/// effect. Static initializers run in textual order: fields must be declared after what they read.
 /// </summary>
 public static class Property
 {
+	//================================
+	// システム関係
+	//================================
+	/// <summary>
+	/// releaseがtrueならトラゲット設定値が反映される
+	/// 
+	/// falseになっていないと審査の都合で却下されたりする危険性あり
+	/// 
+	/// Declared first because the initializers below read it.
+	/// </summary>
+	public static bool	release								= true;
+
 	//================================
 	//
 	//Identifier
 	//
 	//================================
-	//	日本
-	public static string	BundleIdentifier = "jp.example.enkaere";
 	//	海外
 	public static bool		enBinary		= true;
 	public static string	enIdentifier	= "jp.example.enkaere";
+	//	日本 (海外 identifier when both release and enBinary are true)
+	public static string	BundleIdentifier = (release && enBinary) ? enIdentifier : "jp.example.enkaere";
 
 
 	// API
@@ -29,18 +41,10 @@
 	/// 10000 ビルド検証用
 	/// 10010 本番申請用
 	/// 10020 発売後		★
+	/// With release true the value is RELEASE_SAVE_VERSION.
 	/// </summary>
-	public static string	SAVE_VERSION					= "10020";
-
-	//================================
-	// システム関係
-	//================================
-	/// <summary>
-	/// releaseがtrueならトラゲット設定値が反映される
-	/// 
-	/// falseになっていないと審査の都合で却下されたりする危険性あり
-	/// </summary>
-	public static bool	release								= true;
+	public static string	SAVE_VERSION					= release ? RELEASE_SAVE_VERSION : "10020";
+	const string			RELEASE_SAVE_VERSION			= "9999";
 
 
 	//================================
@@ -63,49 +67,44 @@
 	/// <summary>
 	/// analyticsをオンにするか
 	/// </summary>
-	public static bool	analytics							= false;
+	public static bool	analytics							= release;
 
 	/// <summary>
 	/// デバック用スクリプト
 	/// </summary>
 	public static bool	debugMax							= false;
-	public static bool	debugLog							= true;
+	public static bool	debugLog							= !release;
 
 	//全体サイズ
 	public static Vector3		screen						= new Vector3(480f, 800f, 0f);
 
 	/// <summary>
-	/// Static initializers run before the static constructor, so this holds the development URL
-	/// until init replaces it.
+	/// 本番データベースと連動 when release is true, otherwise the development URL.
 	/// </summary>
-	public static String		ApiUrl						= DEVELOPMENT_API_URL;
-
-	static Property()
-	{
-		// 各ターゲットパターン
-		init ();
-	}
+	public static String		ApiUrl						= release ? PRODUCTION_API_URL : DEVELOPMENT_API_URL;
 
 	/// <summary>
 	/// セーブバージョン
 	/// </summary>
 	public static string SaveVersion()
 	{
-		// Appends an underscore: "10020" gives "10020_", and with release true init makes it
-		// "9999_".
+		// Appends an underscore: "10020" gives "10020_", and with release true the initializer
+		// makes it "9999_".
 		return SAVE_VERSION + "_";
 	}
 
 	/// <summary>
 	/// releaseのboolがtrueならば商品版用値を代入
+	/// The initializers already apply these values; calling this only re-applies them, for
+	/// example after release is switched on at runtime.
 	/// </summary>
 	public static void init()
 	{
-		// Nothing is set back when release is false, so the initializer values stay.
+		// Nothing is set back when release is false, so the current values stay.
 		if(release)
 		{
 			//発売後
-			SAVE_VERSION	= "9999";
+			SAVE_VERSION	= RELEASE_SAVE_VERSION;
 
 			analytics		= true;
 
